When oax_show_node does not move the user's view, nobody can tell afterwards why. Every non-approved answer ends in an exception with fixed text. The catch-all branch even drops the name of the approval state it actually got. Nothing records how long the question stood. A half-successful show, where the node was not brought into view or the selection was not taken, is only reported to the client.

Maintainers need a diagnostic trail of their own for this one view-moving tool. It must not touch the protocol stream, and what the client receives must stay exactly as it is.

Today ShowNodeAsync works in three steps. It resolves the id, asks for approval, and then either mutates or throws an OaxUnavailableException. The exception texts are written for the model on the other end, not for whoever maintains the host. That is right for the client, but it leaves the host blind.

The clearest loss is in the catch-all branch. Any state that is neither LineReleased, Refused nor Approved gets one message: "Nobody could be asked ... or no answer arrived in time." The actual enum value is thrown away. Once another state is added, or a client cannot show a dialog, the difference is simply gone.

The second gap is timing. The tool's own description tells the model to read a slow answer as a person thinking. The host, though, has no record of how long the question stood before it ended, or of how it ended.

The third gap is in Apply. The mutation outcome can come back with BroughtIntoView or Selected false. Next turns that into guidance for the model, but the host keeps no trace of it. Yet that is exactly the case where someone will later ask why the tree did not follow.

I could log to the console, but this is an MCP server, and stdout very probably carries the protocol. A stray line there would corrupt the stream. I could pull in a logging abstraction from the host, but the file does not use one, and I will not guess at an API I cannot confirm.

System.Diagnostics.TraceSource is in the standard library and routes only to configured listeners. Its default listener writes to debug output, not stdout. So I add a private static TraceSource named "TelraDor.ShowNode" and set its switch level to SourceLevels.Warning. Warnings come through without any setup, and a host that wants to follow every call can raise the switch to Information. That needs one new import, System.Diagnostics, which also brings Stopwatch. I call the field ShowNodeTrace rather than something like Diagnostics, so it never reads like the namespace.

The trace goes in at five points, all on the same path:

- **Before the question:** an Information event with the session id, the local id and includeSubtree.
- **Around the approval call:** a Stopwatch started just before the using block and stopped right after it. An Information event then records the outcome and the elapsed milliseconds. The pause handle is disposed by then, so the timing covers the question itself.
- **LineReleased branch:** a Warning, since the user took the instance back mid-question.
- **Catch-all branch:** a Warning that names the actual state and the elapsed time. This is the one place where the state name is otherwise lost.
- **Apply:** after ShowNode returns, a Warning when BroughtIntoView or Selected is false, listing all three flags. Otherwise an Information event that includes SubtreeExpanded.

I test only the two flags Next already branches on, because SubtreeExpanded's type is not something I want to assume. I print it rather than branch on it.

Nothing the client sees changes:

- the exception messages and instructions,
- the order of the three checks,
- the contract fields and the Next text.

The trace calls sit before the throws and after the mutation call, so they add no new failure path. TraceEvent with a format string and params array does not throw for a null argument; a null session id just prints empty. I update the comment on the catch-all branch so it says the state name goes to the trace.

Take an example. Suppose the model asks about node "n12" with includeSubtree false, the user declines after about forty seconds, and the source is at its default Warning level. The client receives the same refusal exception as before, and no trace line is written. Once the switch is raised to Information, two lines appear. One says the session was asked about node 'n12' (includeSubtree=False). The other says approval for node 'n12' ended as Refused after roughly 40000 ms.

If instead the approval call returns a state outside the three named ones, the client still gets the generic "Nobody could be asked" text. Today the host learns nothing more. With the change, a Warning names that state and the elapsed time even at the default level.

One edge case remains. If AskForApprovalAsync throws, for instance on cancellation, the stopwatch line is never reached. Only the "asking" line marks that call. I accept that, because wrapping the call in a catch would risk changing how exceptions flow. Likewise, an OaxArgumentException from the second resolve in Apply happens before the Apply trace, so it remains reported only through the exception.

A test should use a fake context that returns each approval state. It should attach a listener to the source, probably by reaching the private source reflectively. It should then check four things:

- the catch-all state appears by name in a Warning;
- LineReleased logs a Warning;
- an outcome with Selected false logs a Warning listing all three flags;
- every exception message and contract is byte-for-byte what it was before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading.Tasks;
 using ApplicationLogic.Tree;
@@ -38,6 +39,15 @@
         /// mutation.
         /// </summary>
         private readonly IOaxMcpContext _context;
+
+        /// <summary>
+        /// Diagnostics for the show-node flow: which node was asked about, how the approval ended and
+        /// how long it stood, and which parts of the mutation did not take effect. A TraceSource
+        /// rather than the console, because stdout belongs to the protocol. Warnings are on by
+        /// default; the host can raise the switch to Information to follow every call.
+        /// </summary>
+        private static readonly TraceSource ShowNodeTrace =
+            new TraceSource("TelraDor.ShowNode", SourceLevels.Warning);
 
         public ProjectViewToolProvider(IOaxMcpContext context)
         {
@@ -134,8 +144,15 @@
             await _context.BuildFromProjectAsync(access => OaxProjectTreeBuilder.ResolveNodeHandler(access, localId!), ct)
                 .ConfigureAwait(false);
 
+            ShowNodeTrace.TraceEvent(TraceEventType.Information, 0,
+                "oax_show_node: asking session {0} about node '{1}' (includeSubtree={2}).",
+                args.SessionId, localId, includeSubtree);
+
             // Declared outside the using block so the approval result outlives the pause handle.
             OaxApprovalState outcome;
+            // Measures how long the question stood, so a slow answer can be told apart from a hung
+            // one afterwards.
+            var asked = Stopwatch.StartNew();
             // PauseTimeout is optional. With ?. the using receives null when it is absent, which
             // C# accepts and then disposes nothing. When a handle is returned, it is disposed as
             // soon as the approval call completes or throws.
@@ -151,11 +168,19 @@
                     .ConfigureAwait(false);
             }
 
+            asked.Stop();
+            ShowNodeTrace.TraceEvent(TraceEventType.Information, 0,
+                "oax_show_node: approval for node '{0}' ended as {1} after {2} ms.",
+                localId, outcome, asked.ElapsedMilliseconds);
+
             // The order of the three checks matters: the two specific states come before the
             // catch-all, which would otherwise give them the generic "nobody could be asked"
             // message.
             if (outcome == OaxApprovalState.LineReleased)
             {
+                ShowNodeTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "oax_show_node: instance released while the question for node '{0}' stood ({1} ms).",
+                    localId, asked.ElapsedMilliseconds);
                 throw new OaxUnavailableException(
                     "The user took this instance back while the question stood, so nothing was moved.",
                     "This is not a refusal - the connection was ended in openAnalyzerX. Stop here and say so; nothing about their project is answered to you until they couple a client again. The approval dialog is probably still on their screen: it has no effect any more, an answer there changes nothing, and they can simply close it. Say that too - they are looking at a question that no longer exists.");
@@ -169,9 +194,12 @@
                     "Respect the decision: report it and do not ask for the same node again. Name the node and, where it is folded away, which part to open - and let them go there themselves.");
             }
             // Any remaining state, whatever its name, is treated as no answer, and nothing is
-            // moved.
+            // moved. The client only gets the generic text, so the actual state goes to the trace.
             if (outcome != OaxApprovalState.Approved)
             {
+                ShowNodeTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "oax_show_node: approval state {0} for node '{1}' treated as no answer after {2} ms.",
+                    outcome, localId, asked.ElapsedMilliseconds);
                 throw new OaxUnavailableException(
                     "Nobody could be asked, so nothing was moved. The client may not be able to show such a dialog, or no answer arrived in time.",
                     "Tell the user which node you mean by name and, if you know it is folded away, which part of the tree to open.");
@@ -198,6 +226,21 @@
             // The outcome carries independent flags, so the contract reports each one rather than
             // a single success value.
             var outcome = mutation.ShowNode(new OaxShowNodeRequest(handler, includeSubtree));
+
+            // A part that did not take effect is a warning: the contract tells the client, the trace
+            // tells whoever looks into why the view did not follow.
+            if (!outcome.BroughtIntoView || !outcome.Selected)
+            {
+                ShowNodeTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "oax_show_node: node '{0}' only partly shown (broughtIntoView={1}, selected={2}, subtreeExpanded={3}).",
+                    localId, outcome.BroughtIntoView, outcome.Selected, outcome.SubtreeExpanded);
+            }
+            else
+            {
+                ShowNodeTrace.TraceEvent(TraceEventType.Information, 0,
+                    "oax_show_node: node '{0}' shown (subtreeExpanded={1}).",
+                    localId, outcome.SubtreeExpanded);
+            }
 
             // LocalId is derived again from the resolved handler through the access's Ids rather
             // than copied from the argument.
